The undo calculator only answers yes or no. When a subject's enrollment or screening cannot be undone, the caller gets a bare false and cannot tell whether a follow-up encounter, project data, the enrollment status or the screening record is in the way, so a user cannot be told what to clear up first. Callers need to be able to find out what blocks each of the two undo actions, with all blockers known from the supplied facts reported together. The existing yes/no answers must stay as they are, and no additional database work should happen for them.

The calculator already knows why an undo is refused, and it throws that knowledge away. CanUnenroll has three separate places that return false, the first of them for either of two causes, and CanUnscreen folds four conditions into one boolean expression. Whoever asks gets the verdict and nothing about the ground for it.

That matters because the grounds call for different actions. A follow-up encounter or project data is something a user may be able to deal with. An enrollment status that is not Enrolled means the question does not apply at all. A screening record whose effective status is still Enrolled points somewhere else again. Today all of these look the same from outside.

A caller that wants to explain a refusal would have to repeat the rules using the facts it passed in. That is fragile, because the rules are not symmetrical: project data blocks unenrolling only when subjects are not screened, while it always blocks unscreening. The explanation belongs next to the decision, and preferably is the decision, so the two cannot drift apart.

So I make the reasons the primary result and derive the booleans from them. GetUnenrollBlockers and GetUnscreenBlockers return a SubjectUndoBlockers value, and CanUnenroll and CanUnscreen become a comparison with None. The alternative is to leave the boolean methods alone and add explaining methods beside them, but then every rule exists twice, and a later change to one copy would give an answer that contradicts its own explanation.

I choose a flags enum over a single reason or a message string. Several blockers can hold at once, and naming only the first makes a user fix one thing just to discover the next. Text would put wording and probably language into a class that only weighs facts; an enum lets the caller choose its own words. The Flags attribute needs the System namespace, so that import comes along.

The delicate part is the database. The present code rejects a follow-up encounter or a status other than Enrolled before it does any database work, and I want to keep that. GetUnenrollBlockers therefore first gathers everything the stored flags can tell, and returns at once if that is anything but None. Only a screened subject with status Enrolled and no follow-up encounter reaches the screening lookup, which is exactly the set of cases that reaches it now.

The consequence is that the screening record is not consulted once something else has already blocked the undo, so ScreeningRecordEnrolled always comes back on its own. I could look it up regardless for a fuller list, but then CanUnenroll would pay for a query in cases where it does not do so today, or I would need two routes through the same rules. I accept the limit and state it in the summary, so that a caller does not read a missing flag as proof that the screening record is clear.

The project data rule moves from the else branch up into the stored part, guarded by !_areSubjectsScreened. This keeps its meaning and lets it be reported together with a wrong status or a follow-up encounter. With the else branch gone, an unscreened subject with no stored blockers simply skips the lookup and falls through to None, where it falls through to true at present.

Take an unscreened subject with status Enrolled, a follow-up encounter and project data. Under the present lines the first condition is met and CanUnenroll returns false, with the project data never considered. Under the new lines the stored blockers are FollowUpEncounter, which is 8, combined with ProjectData, which is 32, so the value is 40. CanUnenroll still returns false, and the caller can now name both obstacles.

Now take a screened subject with status Enrolled, no follow-up encounter, project data present, and an effective screening status of InScreening. Today this yields true, and the existing comment points out that project data is ignored on the screened path. With the new code the project data term is not triggered because subjects are screened, the lookup does not say Enrolled, and the result is None, so CanUnenroll is still true. I reword the comment so that it speaks of nothing being reported instead of true being returned.

Unscreening is simpler, because it reads only the constructor's flags. Each of the four conditions is negated and paired with its own blocker, and the value is None exactly when all four original conditions hold. A screened subject with status InScreening that has both a screening encounter and project data gives false now; it will give ScreeningEncounter combined with ProjectData, or 48, and CanUnscreen stays false. The follow-up encounter is deliberately left out, since the summary on CanUnscreen says this logic does not involve it.

Both methods need the same small step of turning a condition into a flag or None, so I put it in a private helper, BlockerIf. Without it, each rule would take an if block of its own, and the list of rules would be harder to take in at a glance. The operands are plain field reads and comparisons, so evaluating all of them with the bitwise operator instead of short-circuiting costs nothing and has no side effects.

For existing callers the two boolean methods keep their signatures and results, and HasData keeps its expression untouched. The opening comment of the source currently singles out CanUnenroll as the method that may query the database; that would become incomplete, so it has to describe the new pair as well. I give the enum members explicit powers of two so that combinations stay distinct and each value is plain to see.

Tests should pin the equivalence first: for every combination of the flags, with statuses Enrolled and InScreening, the boolean methods should give the same answers as before. Next come the combined results, such as the 40 and 48 cases above, and the fact that project data on a screened subject is reported for unscreening but not for unenrolling. Finally, a test should confirm that a follow-up encounter on a screened subject returns without touching the context; passing a null context is probably enough to show that, provided the lookup fails on null, which still has to be checked.

@@ -2,10 +2,12 @@
  * Decides, from enrollment facts gathered by the caller, whether a subject's enrollment or
  * screening in a project can be undone, and whether any data exists for it.
  * ProjectSubjectUndoActionCalculator takes all its inputs once in the constructor and keeps them
- * read-only. CanUnscreen and HasData work only from those stored flags, while CanUnenroll may also
- * query the database through the SqlContext it is handed. ProjectIdSubjectId is a separate
- * immutable pair of ids.
+ * read-only. GetUnenrollBlockers and GetUnscreenBlockers name the facts that stand in the way of an
+ * undo, and CanUnenroll and CanUnscreen are true when there are none. The unscreen methods and
+ * HasData work only from the stored flags, while the unenroll methods may also query the database
+ * through the SqlContext they are handed. ProjectIdSubjectId is a separate immutable pair of ids.
  */
+using System;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Data.Core;
 using CymeVik.Data.Dao;
@@ -31,6 +33,22 @@
             _projectId = projectId;
             _subjectId = subjectId;
         }
+    }
+
+    /// <summary>
+    /// Facts that keep an enrollment or a screening from being undone. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SubjectUndoBlockers
+    {
+        None = 0,
+        NotEnrolled = 1,
+        NotInScreening = 2,
+        SubjectsNotScreened = 4,
+        FollowUpEncounter = 8,
+        ScreeningEncounter = 16,
+        ProjectData = 32,
+        ScreeningRecordEnrolled = 64
     }
 
     public class ProjectSubjectUndoActionCalculator
@@ -63,11 +81,26 @@
 
         public bool CanUnenroll(SqlContext context)
         {
-            // A follow-up encounter, or any status other than Enrolled, rules out unenrolling
-            // before any database work is done.
-            if (_hasFollowUpEncounter || _enrollmentStatus != EnrollmentStatus.Enrolled)
+            return GetUnenrollBlockers(context) == SubjectUndoBlockers.None;
+        }
+
+        /// <summary>
+        /// Names what keeps the enrollment from being undone, or None when it can be undone.
+        /// The screening record is looked up only when the stored flags show no blocker, so
+        /// ScreeningRecordEnrolled is always reported alone.
+        /// </summary>
+        public SubjectUndoBlockers GetUnenrollBlockers(SqlContext context)
+        {
+            // Whatever the stored flags rule out is settled before any database work is done.
+            // Project data counts only when subjects are not screened: with no screening
+            // encounters, the only way to undo is if no project data exists.
+            SubjectUndoBlockers storedBlockers =
+                BlockerIf(_enrollmentStatus != EnrollmentStatus.Enrolled, SubjectUndoBlockers.NotEnrolled)
+                | BlockerIf(_hasFollowUpEncounter, SubjectUndoBlockers.FollowUpEncounter)
+                | BlockerIf(!_areSubjectsScreened && _hasProjectData, SubjectUndoBlockers.ProjectData);
+            if (storedBlockers != SubjectUndoBlockers.None)
             {
-                return false;
+                return storedBlockers;
             }
 
             if (_areSubjectsScreened)
@@ -82,23 +115,14 @@
                     effectiveScreeningEnrollmentStatus == EnrollmentStatus.Enrolled;
                 if (screeningEnrollmentSaysEnrolled)
                 {
-                    return false;
-                }
-            }
-            else
-            {
-                // Subjects are enrolled, but there are no screening encounters
-                // The only way to undo is if no project data exists
-                if (_hasProjectData)
-                {
-                    return false;
+                    return SubjectUndoBlockers.ScreeningRecordEnrolled;
                 }
             }
 
             // For example, in a screened project whose effective screening status is InScreening,
-            // this returns true even when project data exists, because _hasProjectData is checked
-            // only on the unscreened path.
-            return true;
+            // nothing is reported even when project data exists, because _hasProjectData counts
+            // only when subjects are not screened.
+            return SubjectUndoBlockers.None;
         }
 
         /// <summary>
@@ -107,12 +131,20 @@
         /// </summary>
         public bool CanUnscreen()
         {
-            // Reads only constructor flags, with no database access. All four conditions must
-            // hold, so a project whose subjects are not screened never allows it.
-            return _areSubjectsScreened
-                   && !_hasScreeningEncounter
-                   && !_hasProjectData
-                   && _enrollmentStatus == EnrollmentStatus.InScreening;
+            return GetUnscreenBlockers() == SubjectUndoBlockers.None;
+        }
+
+        /// <summary>
+        /// Names everything that keeps the screening from being undone, or None when it can be.
+        /// </summary>
+        public SubjectUndoBlockers GetUnscreenBlockers()
+        {
+            // Reads only constructor flags, with no database access. Any one blocker is enough,
+            // so a project whose subjects are not screened never allows it.
+            return BlockerIf(!_areSubjectsScreened, SubjectUndoBlockers.SubjectsNotScreened)
+                   | BlockerIf(_hasScreeningEncounter, SubjectUndoBlockers.ScreeningEncounter)
+                   | BlockerIf(_hasProjectData, SubjectUndoBlockers.ProjectData)
+                   | BlockerIf(_enrollmentStatus != EnrollmentStatus.InScreening, SubjectUndoBlockers.NotInScreening);
         }
 
         public bool HasData()
@@ -123,5 +155,10 @@
                    || _hasProjectData
                    || _hasScreeningEncounter;
         }
+
+        private static SubjectUndoBlockers BlockerIf(bool applies, SubjectUndoBlockers blocker)
+        {
+            return applies ? blocker : SubjectUndoBlockers.None;
+        }
     }
 }
